A planar 4:4:4 picture can be read but not written. The translation from a DirectShow format recognises YV24 as YUV444P and tells the caller to exchange the chroma planes, yet asking for the DirectShow format of YUV444P gives Unknown, and asking for its GUIDs gives nothing.

Callers should be able to ask for the DirectShow format, or the media subtype GUIDs, of a program format and learn at the same time whether U and V must be swapped. Formats that already have a direct match keep it, without a swap. The existing lookups must return exactly what they return today.

The two directions of this translation do not agree with each other. Going from a DirectShow format to a program format, the switch handles YV12, YV16 and YV24 by returning YUV420P, YUV422P and YUV444P with mustSwapUv set to true. Going the other way, GetDSVideoPixelFormat has no way to report a swap, and its own comment says that a format without an entry, such as YUV444P, falls through to Unknown.

For two of the three formats this hardly matters. YUV420P and YUV422P have direct counterparts, which the comments near the lookups give as I420 and _422P, so writing them needs no exchange. YUV444P is the odd one: the only DirectShow format this code ties it to is YV24, and that knowledge sits inside a switch that only the reverse lookup can use. The gap is therefore not missing knowledge about the format but knowledge stored in a shape that works in one direction.

The most obvious remedy is to add a YUV444P entry pointing at YV24 to the forward table. I reject that, because the existing GetDSVideoPixelFormat would then return YV24 with no hint that V comes before U. A caller that today sees Unknown and declines the format would start writing pictures with the chroma planes exchanged, which is worse than a clear refusal. The swap has to travel together with the answer.

So I want the forward question to have a form that mirrors the reverse one, with the same out parameter named mustSwapUv. An overload is the natural fit: the single-argument method keeps its signature and its results, and a caller opts into swapped formats by accepting the flag. Changing the existing signature, or having it throw or warn about swaps, would disturb code that has no interest in YUV444P.

To keep both directions honest I move the three pairs out of the switch into one small private dictionary, keyed by the DirectShow format. The reverse lookup becomes a TryGetValue whose result is also the value of mustSwapUv, and the forward overload scans the same pairs by value. With a second switch for the forward direction, someone could add a pair on one side and forget the other, which is the very asymmetry I am removing. The table stays private because nothing outside needs it; the methods are the interface.

Order matters in the forward overload. It asks the existing lookup first and consults the swapped pairs only when that yields Unknown. Taking YUV420P as an example, the present lookup gives I420, and the overload gives I420 with mustSwapUv false, never YV12. Checking the swapped pairs first would answer YV12 with mustSwapUv true and make callers exchange planes for no benefit. For YUV444P, the present lookup gives Unknown, while the overload falls through to the pairs and gives YV24 with mustSwapUv true.

The GUID side needs the same treatment, since a caller offering media types probably wants GUIDs and not the intermediate enum. At present GetDSGuids on a program format goes through the plain lookup, so YUV444P becomes Unknown, and as the comment there says, the GUID table lacks Unknown and the result is empty. A matching overload passes the flag through from the new lookup and hands the DirectShow format to the existing GetDSGuids. It relies on the GUID table having an entry for YV24; that has to be checked, because without it the sequence would be empty while the flag still said swap.

The reverse lookup must not change in behaviour. YV16 still gives YUV422P with mustSwapUv true. IYUV is not among the pairs, so TryGetValue returns false, which sets the flag to false, and the loop over the forward table runs as before. The separate assignment of false becomes redundant, because TryGetValue has already set it on that path. When a format matches nothing, the flag is false and the value left in the out variable is never read.

A format with no counterpart at all also needs a sensible answer. The overload starts with mustSwapUv false and sets it only at the moment it finds a pair, so an unmatched format, or Unknown itself, ends as Unknown with no swap requested. The file's opening comment describes the tables that drive the translation, so it should mention the extra one, and the remark about YUV444P falling through should point readers to the overload that covers it.

Tests should pin four things: YUV444P gives YV24 with the flag set, and feeding YV24 back through the reverse lookup returns YUV444P with the flag set again; YUV420P and YUV422P keep their direct formats with the flag clear; the single-argument lookup still gives Unknown for YUV444P; and the GUID overload returns a non-empty sequence for YUV444P that equals the one for YV24. The last also settles the question about the GUID table.

@@ -2,7 +2,8 @@
  * Translates between the program's VideoPixelFormatEnum, the DirectShow-specific
  * DSVideoPixelFormatEnum and DirectShow media subtype GUIDs. Two static tables drive it: one maps
  * each program format to one or more DS formats, the other maps each DS format to one or more
- * GUIDs. A table of FourCC codes is derived from the second one when the type initializes. Forward
+ * GUIDs. A further small table pairs the planar DS formats that store V before U with program
+ * formats. A table of FourCC codes is derived from the GUID table when the type initializes. Forward
  * lookups take the first element of an array, and reverse lookups scan the arrays for a match, so
  * the order inside each array decides which value is preferred when writing. MakeGuid,
  * GetFourCCFromGuid and GetStringFromFourCC convert between FourCC codes, FourCC-based GUIDs and
@@ -86,6 +87,19 @@
                 { VideoPixelFormatEnum.BayerRGGB16_1, new[] { DSVideoPixelFormatEnum.RG16 }} };
 
         /// <summary>
+        /// Planar DS formats that store V before U, each with the program format it equals once the
+        /// chroma planes are exchanged. They stay out of the table above because a plain lookup
+        /// there cannot report that the exchange is needed.
+        /// </summary>
+        private static readonly Dictionary<DSVideoPixelFormatEnum, VideoPixelFormatEnum>
+            SwappedUvDSVideoPixelFormats = new()
+            {
+                { DSVideoPixelFormatEnum.YV12, VideoPixelFormatEnum.YUV420P },
+                { DSVideoPixelFormatEnum.YV16, VideoPixelFormatEnum.YUV422P },
+                { DSVideoPixelFormatEnum.YV24, VideoPixelFormatEnum.YUV444P },
+            };
+
+        /// <summary>
         /// Several entries list a second, case-variant GUID so FromDSGuid recognizes either
         /// spelling; GetDSGuid returns only the first. Keys missing here, including Unknown, make
         /// GetDSGuid throw and GetDSGuids return an empty sequence.
@@ -308,8 +322,33 @@
                 if (kv.Key == format)
                 {
                     // For example, YUV422 gives YUY2 and YUV422P gives _422P; formats without an
-                    // entry, such as YUV444P, fall through to Unknown.
+                    // entry, such as YUV444P, fall through to Unknown. The overload with mustSwapUv
+                    // also covers YUV444P.
                     return kv.Value.First();
+                }
+            }
+
+            return DSVideoPixelFormatEnum.Unknown;
+        }
+
+        public static DSVideoPixelFormatEnum GetDSVideoPixelFormat(this VideoPixelFormatEnum format, out bool mustSwapUv)
+        {
+            // A direct match always wins, so YUV420P gives I420 and not YV12. Only formats without
+            // one, such as YUV444P, use a V-before-U format; the caller then has to exchange the
+            // chroma planes.
+            mustSwapUv = false;
+            var dsFormat = GetDSVideoPixelFormat(format);
+            if (dsFormat != DSVideoPixelFormatEnum.Unknown)
+            {
+                return dsFormat;
+            }
+
+            foreach (var kv in SwappedUvDSVideoPixelFormats)
+            {
+                if (kv.Value == format)
+                {
+                    mustSwapUv = true;
+                    return kv.Key;
                 }
             }
 
@@ -329,6 +368,12 @@
             return guids;
         }
 
+        public static IEnumerable<Guid> GetDSGuids(this VideoPixelFormatEnum pixelFormatEnum, out bool mustSwapUv)
+        {
+            // YUV444P yields the YV24 GUIDs here, with mustSwapUv set.
+            return GetDSGuids(GetDSVideoPixelFormat(pixelFormatEnum, out mustSwapUv));
+        }
+
         public static IEnumerable<Guid> GetDSGuids(this VideoPixelFormatEnum pixelFormatEnum)
         {
             // Only the first DS format is used, so YUV420P yields the I420 GUID but not IYUV's. An
@@ -342,22 +387,15 @@
             // YV12, YV16 and YV24 appear in no array of the forward table. They are planar formats
             // with V stored before U, so they map to the matching planar format with mustSwapUv
             // set, telling the caller to exchange the chroma planes.
-            switch (format)
-            {
-                case DSVideoPixelFormatEnum.YV12:
-                    mustSwapUv = true;
-                    return VideoPixelFormatEnum.YUV420P;
-                case DSVideoPixelFormatEnum.YV16:
-                    mustSwapUv = true;
-                    return VideoPixelFormatEnum.YUV422P;
-                case DSVideoPixelFormatEnum.YV24:
-                    mustSwapUv = true;
-                    return VideoPixelFormatEnum.YUV444P;
-            }
+            mustSwapUv = SwappedUvDSVideoPixelFormats.TryGetValue(format, out var planarFormat);
+            if (mustSwapUv)
+            {
+                return planarFormat;
+            }
+
             // Every other format goes through a reverse search of the forward table, so any listed
             // alias maps back: IYUV gives YUV420P and UYNV gives YUV422_1. Formats listed nowhere,
             // such as ARGB32, give Unknown.
-            mustSwapUv = false;
             foreach (var kv in VideoPixelFormatEnum_DSVideoPixelFormatEnum)
             {
                 var fourCcs = kv.Value;
